The lobby summary line only reports the peak player count, the average play time and the settings. When looking into a single lobby it is hard to tell who owned it, how many distinct players and sessions it saw, how many joins arrived in total, or how spread out the linked session lengths were. All of these are already collected or easy to collect. Callers that want the fuller picture should be able to ask for it. The existing summary and the lobby's database columns must stay exactly as they are.

`AddEvent` treats a `TelemetryEventLobbyJoined` payload in three ways. It takes owner and settings from owner joins. It keeps the highest `PlayerCount` in `PeakPlayerCount`. It puts the row's player and session ids into the `PlayerIds` and `SessionIds` sets. The sets absorb repeated joins, so nothing records how many joins actually happened. A lobby where one player reconnects five times looks the same as one where they joined once.

`ShortSummary` builds one sentence from the lobby id, `PeakPlayerCount`, an average of `DurationTicks` over the linked `_sessions`, and `_lobbySettings`. It leaves out the owner, the counts of distinct players and sessions, and the shortest and longest linked session. The last two already exist as the private `ShortestSessionLength` and `LongestSessionLength` properties. So the class holds most of what someone debugging a lobby wants, but the only readable summary hides it.

I want an opt-in detailed form of the summary rather than a change to the existing sentence. Other code probably prints or compares that sentence, and changing its text would surprise it. So `ShortSummary` gains an optional `includeDetails` parameter that defaults to false. With the default, the returned string is built from exactly the same interpolation as today. Existing call sites compile unchanged and get identical text. When the flag is true, a comma and a detail section go after the settings. The detail section comes from a separate private `DetailSummary` method, so the original sentence stays readable.

The join count needs a new counter, `JoinCount`, raised at the top of the lobby-join branch in `AddEvent` before any other work. Only lobby joins count. Other events routed through `AddEvent` still reach `AddEventToSortedList` without touching it. I deliberately give `JoinCount` no `DatabaseColumn` attribute. The lobby's columns are what gets stored, and `GetColumns` presumably discovers them from those attributes. A new attributed member would add a column to the stored row, which I do not want to change. The existing test only builds a dictionary from the columns, so it sees the same set as before. I considered adding the counts as columns instead. That would alter the stored format for a purely diagnostic need, so the summary is the right place.

The session range has an edge case. `ShortestSessionLength` and `LongestSessionLength` return 0 when `_sessions` is empty. Printing "between 00:00:00 and 00:00:00" would look like real zero-length sessions. So `DetailSummary` checks `_sessions.Count` and says "no linked sessions" in that case. Otherwise it converts the minute values back with `TimeSpan.FromMinutes`, matching the `TimeSpan` formatting the average already uses. `OwnerId` still reads "unknown" until an owner join arrives, and the detail section prints it as is. That is useful, because it shows the lobby never saw its owner join.

Here is an example. Say player A joins in session s1 as owner reporting 2 players, player B joins in s2 reporting 4, then A rejoins in s1 reporting 3. Then two sessions of 10 and 25 minutes are linked. Today `ShortSummary()` reports peak 4, an average of 00:17:30 and the settings, and nothing more. After the change, `ShortSummary()` returns that same string. `ShortSummary(true)` appends "owner: A, 2 distinct players and 2 distinct sessions over 3 joins, 2 linked sessions lasting between 00:10:00 and 00:25:00". For a fresh lobby with no events, the detailed form ends with "owner: unknown, 0 distinct players and 0 distinct sessions over 0 joins, no linked sessions".

`TimeSpan.FromMinutes` can round to the millisecond on some runtimes. That is fine for a human-readable line, and the average keeps its exact tick arithmetic. I add doc comments to `JoinCount` and to `ShortSummary` so it is clear that repeated joins are counted and that the default output is unchanged.

A test should pin several things. `ShortSummary()` and `ShortSummary(false)` return identical strings. `JoinCount` counts repeated joins by the same player while the id sets do not. Non-join events leave `JoinCount` at 0. The detailed form shows "no linked sessions" when none are attached. The column names from `GetColumns` are unchanged.

@@ -54,12 +54,20 @@
     [DatabaseColumn("peak_player_count", false)]
     public int PeakPlayerCount { get; private set; }
 
+    /// <summary>
+    /// Number of lobby join events seen, counting repeated joins by the same player or session.
+    /// Not written as a database column.
+    /// </summary>
+    public int JoinCount { get; private set; }
+
     public PlayerAnalytics? Owner { get; set; }
 
     public override void AddEvent(TelemetryRowDownload row, TelemetryEvent payload)
     {
         if (payload is TelemetryEventLobbyJoined je)
         {
+            JoinCount++;
+
             // Only an owner's join sets the owner and settings; if several such joins arrive, the
             // last one wins.
             if (je.IsOwner)
@@ -82,7 +90,12 @@
         AddEventToSortedList(row, payload);
     }
 
-    public string ShortSummary()
+    /// <summary>
+    /// One-line summary of the lobby. With includeDetails the owner, distinct player and session
+    /// counts, the number of joins and the range of linked session lengths are appended; without
+    /// it the text is the plain summary.
+    /// </summary>
+    public string ShortSummary(bool includeDetails = false)
     {
         var idStr = "Lobby " + _lobbyId;
 
@@ -100,8 +113,22 @@
             avgTicks = totalTicks / _sessions.Count;
         }
 
+        var summary =
+            $"{idStr} had a peak player count of {PeakPlayerCount}, players in this lobby played for {new TimeSpan(avgTicks)} on average, settings: {_lobbySettings}";
+
+        return includeDetails ? summary + ", " + DetailSummary() : summary;
+    }
+
+    private string DetailSummary()
+    {
+        // The shortest and longest lengths read 0 without linked sessions, so say so instead of
+        // printing zero-length sessions.
+        var sessionRange = _sessions.Count == 0
+            ? "no linked sessions"
+            : $"{_sessions.Count} linked sessions lasting between {TimeSpan.FromMinutes(ShortestSessionLength)} and {TimeSpan.FromMinutes(LongestSessionLength)}";
+
         return
-            $"{idStr} had a peak player count of {PeakPlayerCount}, players in this lobby played for {new TimeSpan(avgTicks)} on average, settings: {_lobbySettings}";
+            $"owner: {OwnerId}, {PlayerIds.Count} distinct players and {SessionIds.Count} distinct sessions over {JoinCount} joins, {sessionRange}";
     }
 
     public void AddPlayer(PlayerAnalytics player)
